Filing rosters works on one category at a time. Someone who reorganises rosters has to pair an add with a remove by hand to move them, and has to write a loop to file the same rosters into several categories or take them out again. The order of the pair matters, because the wrong one can leave rosters in no category when a call fails. Callers of the roster service should be able to move rosters between two categories, and to file or unfile a batch across several with optional cancellation. The existing service contract and its implementers must keep working unchanged.

The comment above AddRostersToCategory states the limit itself: adding and removing both take one category id and a list of roster ids, so a batch always targets a single category. That suits filing, but not refiling. A caller who wants rosters r1 and r2 out of category A and into category B has to know that this takes two calls and pick their order. A caller who wants them in A, B and C has to loop.

The order is the part that is easy to get wrong. If the removal from A goes first and the call that adds to B then fails, r1 and r2 sit in neither category and can no longer be found through either one. If the add goes first, the worst outcome is that they are in both, which is easy to see and to repeat. That rule belongs in one place next to the contract, not in each caller's head.

The obvious move is to put new operations on IRosterService. I don't want that. RosterService and RosterServiceProxy both implement the interface, so each new member would break them until both are extended, and the interface carries ServiceContract, so it would also widen what is exposed as a service. Default interface bodies would avoid the compile break, but they need a recent runtime, and a WCF code base probably targets one without them. Splitting the category operations into a base interface is no better, because the declaring contract can influence the WCF action names.

Everything I need can be composed from the two existing calls, so I am adding a static class of extension methods, RosterServiceCategoryExtensions, in the same namespace. Any code that holds an IRosterService, whether the service or the proxy, gets the methods, and each call still goes through the ordinary interface members. Whatever the proxy does around those calls should therefore probably still happen. The contract gains no member, and existing calls bind as before.

MoveRostersToCategory files into the target first and removes from the source second. With source A, target B and ids r1, r2, r1, it calls AddRostersToCategory with B and r1, r2, then RemoveRostersFromCategory with A and the same two ids. Today the caller writes both calls and passes whatever list it has, repeats included. The special case is a source equal to the target: add followed by remove would take the rosters out of the category they were meant to stay in. So A to A returns without calling anything, as does an empty list of rosters.

AddRostersToCategories and RemoveRostersFromCategories differ only in the operation they run, so both go through one private helper that takes it as a delegate. The helper drops repeated roster ids and repeated category ids, then makes one call per category. For categories A, B, A and roster r1 that gives two calls, one for A and one for B. An empty roster list gives none, and an empty category list also gives none because the loop has nothing to visit. Distinct needs System.Linq, so that import comes along.

These two take an optional cancellation token, since the number of calls grows with the number of categories. The token is checked before each category, never in the middle of one, and cancelling throws the usual OperationCanceledException. Categories already handled stay handled; nothing is rolled back, and the comment on each method says so. I am leaving out a progress reporter, because reporting would mean deciding what an AsyncRequestProgress should contain for this work, and nothing here settles that. The move takes no token at all: the only point to stop would be between its two calls, which is exactly the half-finished state it tries to avoid.

None of this is atomic, and the comments should not suggest that it is. A move can still stop with the rosters in both categories, and repeating it should finish the job provided that adding a roster to a category it already belongs to is harmless. That is probably so, but it still has to be checked in the implementation. A roster that was never in the source is filed into the target all the same, because the move does not look up membership; the method comment says this too, so nobody reads it as a filter.

The tests need only a fake IRosterService that records its calls. They should pin that a move adds before it removes, that a failing add means no removal is attempted, that an equal source and target produce no calls, and that repeated ids collapse. For the batch methods I want one call per distinct category in the order given, and a token cancelled during the first category should leave exactly one recorded call before the exception.

@@ -1,5 +1,6 @@
 /*
- * Defines the WCF service contract for rosters, built on the generic entity service for Roster and
+ * Defines the WCF service contract for rosters and, beside it, helpers for category work that spans
+ * more than one category. The contract is built on the generic entity service for Roster and
  * its list view. Rosters can be created from contacts or companies, extended with more of either,
  * merged, updated from a list view, filed into or out of categories and deleted in batches. Their
  * members can be updated, removed and resynchronised, and deleted members can be listed. The bulk
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using PELDEBEX.Utils.Common;
 using PELDEBEX.ServerCluster.Object;
@@ -15,6 +17,10 @@
 
 namespace PELDEBEX.ServerCluster.Module
 {
+    /// <summary>
+    /// The roster contract. Work that can be composed from these operations belongs in extension
+    /// methods such as RosterServiceCategoryExtensions, so that the contract itself stays stable.
+    /// </summary>
     [ServiceContract]
     public interface IRosterService : PELDEBEX.ServerCluster.Entity.IEntityService<Roster, RosterListView>
     {
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// Adding and removing both take one category id and a list of roster ids, so a batch
-        /// always targets a single category.
+        /// always targets a single category. RosterServiceCategoryExtensions covers moving rosters
+        /// between categories and batches that span several of them.
         /// </summary>
         [OperationContract]
         void AddRostersToCategory(Guid categoryId, IList<Guid> rosterIds);
@@ -85,4 +92,57 @@
         [OperationContract]
         IList<RosterMember> FindDeletedRosterMembers(Guid rosterId);
     }
+
+    /// <summary>
+    /// Category work that touches more than one category, composed from the single-category
+    /// operations of IRosterService. Repeated ids are passed on only once.
+    /// </summary>
+    public static class RosterServiceCategoryExtensions
+    {
+        /// <summary>
+        /// Files the rosters into the target category, whether or not they were in the source, and
+        /// then removes them from the source. Does nothing if both categories are the same.
+        /// </summary>
+        public static void MoveRostersToCategory(this IRosterService rosterService, Guid sourceCategoryId, Guid targetCategoryId, IList<Guid> rosterIds)
+        {
+            IList<Guid> distinctRosterIds = rosterIds.Distinct().ToList();
+            if (sourceCategoryId == targetCategoryId || distinctRosterIds.Count == 0)
+                return;
+
+            // Add first: a failure in between leaves the rosters in both categories, not in none.
+            rosterService.AddRostersToCategory(targetCategoryId, distinctRosterIds);
+            rosterService.RemoveRostersFromCategory(sourceCategoryId, distinctRosterIds);
+        }
+
+        /// <summary>
+        /// Files all given rosters into each given category. The token is checked before each
+        /// category; categories already handled are not rolled back.
+        /// </summary>
+        public static void AddRostersToCategories(this IRosterService rosterService, IList<Guid> categoryIds, IList<Guid> rosterIds, CancellationToken token = default(CancellationToken))
+        {
+            ForEachCategory(categoryIds, rosterIds, rosterService.AddRostersToCategory, token);
+        }
+
+        /// <summary>
+        /// Removes all given rosters from each given category. The token is checked before each
+        /// category; categories already handled are not rolled back.
+        /// </summary>
+        public static void RemoveRostersFromCategories(this IRosterService rosterService, IList<Guid> categoryIds, IList<Guid> rosterIds, CancellationToken token = default(CancellationToken))
+        {
+            ForEachCategory(categoryIds, rosterIds, rosterService.RemoveRostersFromCategory, token);
+        }
+
+        private static void ForEachCategory(IList<Guid> categoryIds, IList<Guid> rosterIds, Action<Guid, IList<Guid>> operation, CancellationToken token)
+        {
+            IList<Guid> distinctRosterIds = rosterIds.Distinct().ToList();
+            if (distinctRosterIds.Count == 0)
+                return;
+
+            foreach (Guid categoryId in categoryIds.Distinct())
+            {
+                token.ThrowIfCancellationRequested();
+                operation(categoryId, distinctRosterIds);
+            }
+        }
+    }
 }
